When a dynamic property attached to a state is set to a value of the wrong type, for example a string or a double on a property backed by an integer state, the setter throws and the property stops updating the state for good. Such a value should be reported in the log and ignored, leaving the state as it was, and later valid values should still reach it.

The property-to-state direction takes every message whose Source is not the builder, casts its Value to T inside a Select, and pushes the result into updateSource. The value is untyped until that cast, so nothing earlier in these lines guarantees it fits. When it doesn't, the cast throws InvalidCastException inside the operator. Rx turns that into an error that ends the sequence, and because Subscribe is given only a value handler, the error is rethrown to whoever set the property. The throw is unpleasant, but the dead subscription is worse: from then on the property accepts values that never reach the state.

Take a State<int>. Setting "abc" throws today, and a following 7 is never pushed, although it is perfectly valid. With the change, "abc" produces an error log naming the property, the type received, the state and the type expected. Nothing is pushed for it, and 7 then goes through PushValue as usual. A boxed double 2.5 behaves like "abc" in both cases, since unboxing does no numeric conversion. A null still becomes default(T), so 0 here, and never ends up in the rejected branch; that is why calling GetType on the value in the log message is safe.

I considered converting with Convert.ChangeType instead of rejecting. It would make some mismatches work, but it would also turn 2.5 into 2 silently and bring culture into string parsing, and that choice belongs to whoever binds the property. I also considered testing with "is T", which is shorter but narrower than the cast: the runtime lets a boxed int be unboxed to an int-based enum, while "is" answers false for it. Values that work today would start being dropped. So I keep exactly the same cast expression and catch only InvalidCastException around it.

The catch has to stay tight. If it wrapped PushValue as well, an InvalidCastException raised by something reacting to the update would be mistaken for bad input and swallowed. Putting the cast in a small private helper that answers yes or no keeps PushValue outside the try, so its failures propagate as they do now. The cast then happens in the subscriber rather than in a Select, and the comment about null moves along with it.

One limit remains: the rejected value has already gone through the property subject, so the property probably keeps showing it while the state holds the previous one. Pushing the state's value back would be a separate behaviour with reentrancy questions, so I leave it out. Callers will notice that setting a mismatched value no longer throws. A test should set a wrong-typed value on an int-backed property, check that no exception escapes and the state is unchanged, then set 7 and check that the state receives it; null giving 0 and a boxed int reaching an enum state deserve cases too.

@@ -100,12 +100,25 @@
 
 						// Messages whose Source is the builder were produced by the
 						// state-to-property subscription, so skipping them keeps state values from
-						// being written back into the state; a null value is turned into
-						// default(T) before the cast.
+						// being written back into the state. A value which cannot be cast to T is
+						// logged and skipped: letting the cast throw in the sequence would end the
+						// subscription and detach the property from the state.
 						var propertyToState = propertySubject
 							.Where(m => m.Source != builder)
-							.Select(m => (T)(m.Value ?? (object)default(T)))
-							.Subscribe(v => updateSource.PushValue(v));
+							.Subscribe(m =>
+							{
+								T value;
+								if (TryCastValue(m.Value, out value))
+								{
+									updateSource.PushValue(value);
+								}
+								else
+								{
+									builder.Log().Error(
+										"The dynamic property '{0}' ignored a value of type '{1}', its state '{2}' expects a value of type '{3}'."
+											.InvariantCultureFormat(name, m.Value.GetType().Name, state.Name, typeof(T).Name));
+								}
+							});
 
 						// Binding the setter to the update source is what turns values pushed by
 						// PushValue into state updates.
@@ -117,6 +130,25 @@
 			});
 
 			return builder;
+		}
+
+		/// <summary>
+		/// Casts an untyped property value to T, a null value being turned into default(T).
+		/// </summary>
+		private static bool TryCastValue<T>(object rawValue, out T value)
+		{
+			try
+			{
+				// Not replaced by an "is" check, which refuses values that the cast accepts
+				// (e.g. a boxed int for an enum).
+				value = (T)(rawValue ?? (object)default(T));
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				value = default(T);
+				return false;
+			}
 		}
 
 		/// <summary>
